Browsing a folder from a compare pane is awkward. Previous on the first picture and next on the last do nothing, both go dead once the current file is deleted, and nothing tells the user where they are. The order is whatever the file system returns.

Both commands should follow file name order regardless of case, wrap around at the ends, pass over empty files and carry on from a deleted picture's place. The view model should also offer jumps to the first and last picture, with labels, and a bindable position such as "2 / 3". Next should hide the middle button as previous does.

The previous and next commands each carry their own copy of the same work. They build Files from the folder of ToooltipFilepath, keep what FileTypeHelper.CheckImage accepts, look for the current path, copy the neighbour to the temp folder under a fresh name and load that copy. The two copies have already drifted: previous goes through NewFileMethod, while next calls ReloadFile and sets the view mode itself, so only previous collapses the middle button.

The dead ends follow from the loops. Previous starts at index 1, so the first file can never match. Next requires i + 1 to be below Files.Count, so the last file matches and then nothing happens. Neither command disables itself in that case, because both use the shared EnableFunction, which looks only at the path and IsEnable. The user presses an enabled button and gets no answer.

The search has a second weakness: it needs the current path to be in the list, with exactly the same letter case. If the displayed file is deleted from the folder, or its path reaches the view model with different casing from what the listing returns, no element equals ToooltipFilepath and both directions fall silent. The picture itself may still be on screen, since a neighbour is shown from a temp copy.

For the ends I can either disable the buttons or wrap around. Disabling means the can-execute predicate has to know the position, and it cannot reasonably list a folder each time it is asked. A remembered position goes stale: a picture added after the last one would stay unreachable behind a disabled button, although today a press finds it. Wrapping keeps EnableFunction as it is and still lists the folder afresh on every press, so I choose that.

Wrapping is only comfortable if the user can see that it happened, which is why the position text belongs to the same piece of work. A number such as "2 / 3" in turn needs an order that means something. The listing therefore gets sorted with StringComparer.OrdinalIgnoreCase. On many Windows volumes the enumeration probably comes back close to that order already, so most users should see little difference. It is a plain text order, so img10 still sorts before img2.

Sorting also solves the deleted-file case cheaply. BinarySearch with the same comparer returns the index when the path is there, ignoring case, and the complement of the insertion point when it is not. That insertion point is exactly the place the deleted picture had. Next goes to the element standing there now, and previous goes to the one before it.

Take a folder with a.jpg, b.jpg and c.jpg, and c.jpg current. Under the present lines, next finds i = 2, tests 3 < 3 and does nothing. Under the new lines the index is 2, the target is 3, and (3 + 3) % 3 gives 0, so a.jpg loads and the position reads "1 / 3". Previous from a.jpg asks for -1, which becomes 2, and c.jpg loads.

Now delete b.jpg while it is current. The present loops compare a.jpg and c.jpg with the old path and find nothing, in either direction. The new search returns the complement of 1. Next takes target 1, which is c.jpg, and previous takes target 0, which is a.jpg. If the deleted file was the last one, the insertion point equals the count and the modulo brings next back to the first picture.

Empty files need care once both directions share one path. ReloadFile probably skips a file without content, so stepping onto one would change the name in the tooltip while the old picture stays. I leave such files out of the listing, except for the current one, so that a pane already standing on an empty file keeps its place and can still step away from it.

Jumping to either end is then nearly free, because it only picks index 0 or the last index from the same list. The naming is the awkward part: LastPictureCommand already means the previous picture, and views may bind to it, so it keeps its name and meaning. The jump to the final picture gets a different name, with a comment stating the distinction. Both new commands have a label with an English default. The view still has to bind the buttons and the position before anyone sees them.

The position must also be right before the first step, so it is refreshed after the constructor loads its file and after the dialog opens one. The listing now happens in places where it did not before, and it must not make loading fail. An unreadable or vanished folder there leaves the position empty, as does a path without a backslash. A press on one of the commands still lets such an error through, as it does now. CompareWindowService creates panes with string.Empty, and those return an empty position without touching the disk.

The cost is one folder listing per opened file, including whatever CheckImage does for each entry. A press on previous or next already pays this price today, and it still pays it only once, because the position is computed from the list that was just built. At load time I do not assign Files, so it keeps its habit of being filled by a folder command only. I keep the temp copies and their .jpg extension, since the view probably relies on not holding the user's own file open.

When the chosen target is the current picture, as in a folder with a single image, the pane should not copy and reload it, because that would throw away zoom and view mode for nothing. Such a press only updates the position. When a different picture is loaded, everything goes through NewFileMethod, so next now collapses the middle button as previous does. The copy is made before the tooltip and the display path change, so a failed copy leaves the names matching the picture on screen.

Tests should use a temporary folder with small real images. They should pin wrapping in both directions, the position text after the constructor and after each step, a deleted current file in the middle and at the end of the order, a current path in different casing, an empty file between two pictures, and a folder with one image where the view mode survives a press. It also remains to be checked whether other code assigns ToooltipFilepath directly, because the position would then stay behind until the next folder command.

@@ -5,6 +5,8 @@
  * from there. Pictures enter through ReloadFile, which reads the size and uses
  * TransformBehavior.Locked to decide whether commands are enabled; opening a file and stepping to
  * a neighbouring picture in the same folder both end in it, followed by a Free-then-Optimal refit.
+ * The previous, next, first and final picture commands walk the folder of the picture in name
+ * order, and the place of the picture in that order is offered as text.
  * All commands except the open-file one share a can-execute predicate built on IsEnable and the
  * file path.
  */
@@ -37,7 +39,7 @@
         #region Private field
 
         /// <summary>
-        /// Can-execute predicate shared by the rotate, zoom, view-mode and previous/next commands.
+        /// Can-execute predicate shared by the rotate, zoom, view-mode and folder commands.
         /// It clears IsEnable whenever filePath is null or empty, so those commands stay off until
         /// a picture has loaded. It must be assigned before InitializedCommands runs, because each
         /// command receives the delegate value held at that moment.
@@ -48,7 +50,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets files
+        /// Gets or sets the pictures of the folder, in name order, as the latest folder command
+        /// listed them
         /// </summary>
         public List<string> Files { get; set; }
 
@@ -141,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Place of the picture in its folder, such as '2 / 3'. Empty while no picture is loaded
+        /// or when the picture is not found in its folder.
+        /// </summary>
+        private string folderPositionText = string.Empty;
+        public string FolderPositionText
+        {
+            get
+            {
+                return this.folderPositionText;
+            }
+            private set
+            {
+                this.folderPositionText = value;
+                this.RaisePropertyChanged("FolderPositionText");
+            }
+        }
+
         private int rotateangle;
 
         /// <summary>
@@ -289,7 +310,7 @@
 
         /// <summary>
         /// Also starts Visible. NewFileMethod collapses it once a file is opened through the dialog
-        /// or the previous-picture command.
+        /// or reached by one of the folder commands.
         /// </summary>
         private Visibility middleButtonVisibility;
 
@@ -638,6 +659,34 @@
                 this.RaisePropertyChanged("NextText");
             }
         }
+
+        private string firstPictureText = "First Image";
+        public string FirstPictureText
+        {
+            get
+            {
+                return this.firstPictureText;
+            }
+            set
+            {
+                this.firstPictureText = value;
+                this.RaisePropertyChanged("FirstPictureText");
+            }
+        }
+
+        private string finalPictureText = "Last Image";
+        public string FinalPictureText
+        {
+            get
+            {
+                return this.finalPictureText;
+            }
+            set
+            {
+                this.finalPictureText = value;
+                this.RaisePropertyChanged("FinalPictureText");
+            }
+        }
         #endregion Properties
 
         #region Commands
@@ -658,9 +707,17 @@
         /// </summary>
         public ICommand NewFileCommand { get; set; }
 
+        /// <summary>
+        /// Steps to the previous picture of the folder. The jump to the end of the folder is
+        /// FinalPictureCommand.
+        /// </summary>
         public ICommand LastPictureCommand { get; set; }
 
         public ICommand NextPictureCommand { get; set; }
+
+        public ICommand FirstPictureCommand { get; set; }
+
+        public ICommand FinalPictureCommand { get; set; }
         #endregion Commands
 
         #region Constructors
@@ -690,6 +747,7 @@
             // FilePath then stays null and the shared predicate keeps the commands disabled.
             this.ToooltipFilepath = file;
             this.ReloadFile(file);
+            this.RefreshFolderPosition();
             // ViewMode is set to Free first and then to Optimal, so that the controller hears a
             // change to Optimal even when the mode was already Optimal. This makes an attached
             // behaviour refit; the pane is fitted anyway when it attaches. The same pair appears
@@ -813,89 +871,15 @@
                     this.ScreenFilePath = openFileDialog.FileName;
                     this.ToooltipFilepath = openFileDialog.FileName;
                     this.NewFileMethod(openFileDialog.FileName);
+                    this.RefreshFolderPosition();
                 }
             });
-            this.LastPictureCommand = new BaseCommand(
-            args =>
-            {
-                this.Files = new List<string>();
-                this.Files.Clear();
-                // Lists the folder of the current picture, taken from ToooltipFilepath up to and
-                // including its last backslash. Only files that FileTypeHelper.CheckImage accepts
-                // are kept. 'Previous' means the file before the current one, in whatever order
-                // Directory.EnumerateFiles yields.
-                foreach (string fileName in Directory.EnumerateFiles(this.ToooltipFilepath.Substring(0, this.ToooltipFilepath.LastIndexOf("\\") + 1), "*.*"))
-                {
-                    if (FileTypeHelper.CheckImage(fileName))
-                    {
-                        this.Files.Add(fileName);
-                    }
-                }
-                // Starts at index 1 because the first file has no previous picture. For files [a,
-                // b, c] with b current, i is 1: a is copied and loaded, and the tooltip becomes a.
-                // There is no break, but later indices cannot match the new tooltip because a sits
-                // before them.
-                for (int i = 1; i < this.Files.Count; i++)
-                {
-                    if (this.Files[i].Equals(this.ToooltipFilepath))
-                    {
-                        if (i - 1 >= 0)
-                        {
-                            // The neighbour is loaded from a copy in the temp folder, named with a
-                            // fresh upper-case GUID and a .jpg extension whatever its real type.
-                            // The tooltip and display path still show the real file.
-                            string fileExe = ".jpg";
-                            string fileName = Guid.NewGuid().ToString().ToUpper();
-                            string newPath = System.IO.Path.GetTempPath() + fileName + fileExe;
-                            System.IO.File.Copy(this.Files[i - 1], newPath, true);
-                            this.ToooltipFilepath = this.Files[i - 1];
-                            this.ScreenFilePath = this.Files[i - 1];
-                            // Goes through NewFileMethod, so the middle button is collapsed just
-                            // as for a dialog-opened file.
-                            this.NewFileMethod(newPath);
-                        }
-                    }
-                }
-
-            }, this.EnableFunction);
-            this.NextPictureCommand = new BaseCommand(
-                args =>
-                {
-                    this.Files = new List<string>();
-                    this.Files.Clear();
-                    foreach (string fileName in Directory.EnumerateFiles(this.ToooltipFilepath.Substring(0, this.ToooltipFilepath.LastIndexOf("\\") + 1), "*.*"))
-                    {
-                        if (FileTypeHelper.CheckImage(fileName))
-                        {
-                            this.Files.Add(fileName);
-                        }
-                    }
-                    // Same listing as the previous-picture command, scanned from index 0. The last
-                    // file has no next, and the break ends the scan once a picture is loaded.
-                    for (int i = 0; i < this.Files.Count; i++)
-                    {
-                        if (this.Files[i].Equals(this.ToooltipFilepath))
-                        {
-                            if (i + 1 < this.Files.Count)
-                            {
-                                string fileExe = ".jpg";
-                                string fileName = Guid.NewGuid().ToString().ToUpper();
-                                string newPath = System.IO.Path.GetTempPath() + fileName + fileExe;
-                                System.IO.File.Copy(this.Files[i + 1], newPath, true);
-                                this.ScreenFilePath = this.Files[i + 1];
-                                this.ToooltipFilepath = this.Files[i + 1];
-                                // Unlike the previous-picture command, this calls ReloadFile and
-                                // refits directly instead of using NewFileMethod.
-                                // MiddleButtonVisibility is therefore left as it was.
-                                this.ReloadFile(newPath); 
-                                this.ViewMode     = ViewMode.Free;
-                                this.ViewMode     = ViewMode.Optimal;
-
-                                break;
-                            }
-                        }
-                    }
-                }, this.EnableFunction);
+            // The folder commands list the folder afresh on every press, so pictures added or
+            // deleted in the meantime are taken into account.
+            this.LastPictureCommand = new BaseCommand(args => this.StepPicture(-1), this.EnableFunction);
+            this.NextPictureCommand = new BaseCommand(args => this.StepPicture(1), this.EnableFunction);
+            this.FirstPictureCommand = new BaseCommand(args => this.JumpToPicture(false), this.EnableFunction);
+            this.FinalPictureCommand = new BaseCommand(args => this.JumpToPicture(true), this.EnableFunction);
         }
 
         /// <summary>
@@ -964,6 +948,144 @@
         }
         #endregion Initialized commands
 
+        #region Folder browsing
+
+        /// <summary>
+        /// Steps to the neighbouring picture of the folder and wraps around at both ends
+        /// </summary>
+        /// <param name="step">1 for the next picture, -1 for the previous one</param>
+        private void StepPicture(int step)
+        {
+            this.Files = this.ListFolderPictures();
+            int count = this.Files.Count;
+            if (count == 0)
+            {
+                this.ShowFolderPosition(this.Files);
+                return;
+            }
+
+            int target;
+            int index = this.Files.BinarySearch(this.ToooltipFilepath, StringComparer.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                target = index + step;
+            }
+            else
+            {
+                // The current picture has left the folder. The complement is the place it had, where
+                // its former successor now stands.
+                target = step > 0 ? ~index : ~index - 1;
+            }
+
+            // The target lies between -1 and count, so adding count once keeps it from being
+            // negative.
+            this.ShowFolderPicture((target + count) % count);
+        }
+
+        /// <summary>
+        /// Jumps to one end of the folder
+        /// </summary>
+        /// <param name="toEnd">True for the final picture, false for the first one</param>
+        private void JumpToPicture(bool toEnd)
+        {
+            this.Files = this.ListFolderPictures();
+            if (this.Files.Count == 0)
+            {
+                this.ShowFolderPosition(this.Files);
+                return;
+            }
+
+            this.ShowFolderPicture(toEnd ? this.Files.Count - 1 : 0);
+        }
+
+        /// <summary>
+        /// Loads one of the listed pictures
+        /// </summary>
+        /// <param name="index">The index in Files</param>
+        private void ShowFolderPicture(int index)
+        {
+            string picture = this.Files[index];
+            // The current picture is not loaded again, so its zoom and view mode stay.
+            if (!string.Equals(picture, this.ToooltipFilepath, StringComparison.OrdinalIgnoreCase))
+            {
+                // The picture is loaded from a copy in the temp folder, named with a fresh
+                // upper-case GUID and a .jpg extension whatever its real type. The tooltip and
+                // display path still show the real file.
+                string newPath = Path.GetTempPath() + Guid.NewGuid().ToString().ToUpper() + ".jpg";
+                File.Copy(picture, newPath, true);
+                this.ToooltipFilepath = picture;
+                this.ScreenFilePath = picture;
+                this.NewFileMethod(newPath);
+            }
+
+            this.ShowFolderPosition(this.Files);
+        }
+
+        /// <summary>
+        /// Lists the pictures in the folder of ToooltipFilepath in name order, ignoring case.
+        /// Empty files cannot be shown and are left out, except for the current one, which keeps
+        /// its place.
+        /// </summary>
+        private List<string> ListFolderPictures()
+        {
+            var pictures = new List<string>();
+            string folder = this.ToooltipFilepath.Substring(0, this.ToooltipFilepath.LastIndexOf("\\") + 1);
+            foreach (string fileName in Directory.EnumerateFiles(folder, "*.*"))
+            {
+                bool isCurrent = string.Equals(fileName, this.ToooltipFilepath, StringComparison.OrdinalIgnoreCase);
+                if (!isCurrent && new FileInfo(fileName).Length == 0)
+                {
+                    continue;
+                }
+
+                if (FileTypeHelper.CheckImage(fileName))
+                {
+                    pictures.Add(fileName);
+                }
+            }
+
+            // StepPicture and ShowFolderPosition search with this same comparer.
+            pictures.Sort(StringComparer.OrdinalIgnoreCase);
+            return pictures;
+        }
+
+        /// <summary>
+        /// Updates the position after a picture was loaded by other means than a folder command.
+        /// Files is left alone, and a folder that cannot be read only leaves the position empty.
+        /// </summary>
+        private void RefreshFolderPosition()
+        {
+            if (string.IsNullOrEmpty(this.FilePath) || this.ToooltipFilepath.LastIndexOf("\\") < 0)
+            {
+                this.FolderPositionText = string.Empty;
+                return;
+            }
+
+            var pictures = new List<string>();
+            try
+            {
+                pictures = this.ListFolderPictures();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            this.ShowFolderPosition(pictures);
+        }
+
+        private void ShowFolderPosition(List<string> pictures)
+        {
+            int index = pictures.BinarySearch(this.ToooltipFilepath, StringComparer.OrdinalIgnoreCase);
+            this.FolderPositionText = index < 0
+                ? string.Empty
+                : string.Format("{0} / {1}", index + 1, pictures.Count);
+        }
+
+        #endregion Folder browsing
+
         /// <summary>
         /// These base-class hooks are left empty; this class does its setup in its constructors
         /// instead.
